In the store menu, where the list ends up after a pad move depends on the direction the selection came from, not on which entry is selected. The same entry can leave the list at the top, centre or bottom, and some moves do not scroll at all, so the highlighted entry can probably be out of view. The list should show one consistent position for each entry, however it is reached. That includes wrapping round the ends and the automatic return to the last entry after an accept. Other menus should behave as they do now.

The store list has no single rule for where it should be scrolled. HandleRight, HandleDown, HandleUp and HandleLeft each carry their own block that sets verticalNormalizedPosition on the ScrollRect, and the four blocks disagree. Since 1 is the top of the list and 0 the bottom, a disagreement is plain on screen: the player selects the same entry and sees a different part of the list.

Take a store of 8 entries and the entry at index 4. Arriving with HandleDown, the new index is below Length - 3, which is 5, so the list goes to 0.5. Arriving with HandleUp from 5, the index is above 2 and the previous one is not 7, so it is also 0.5. Arriving with HandleRight from 5, the index is above 2 and not the last, so the list goes to 0. Arriving with HandleLeft from 3, it goes to 0 as well. That is two positions for one entry, chosen purely by the direction of travel.

HandleLeft has a further fault: it tests IntSelect before it adds 1, so it scrolls for the entry being left rather than the one being entered. Stepping from 2 to 3 matches neither branch, because 2 is neither above 2 nor below 2, and the list stays where it was. Stepping from 6 to 7 sends the list to the bottom, while HandleDown making the same step sends it to the top.

The low end is inconsistent too. HandleDown onto index 1 centres the list, since 1 is below 5, whereas HandleRight and HandleUp onto index 1 put it at the top. Index 2 is left alone by HandleRight and HandleUp, so its view is whatever the previous move produced: bottom after a run of HandleRight steps, centre after a run of HandleUp steps.

ResetStatus shows the same gap from another side. When the store is open it moves IntSelect to StoreMenu.Length - 1, but it never touches the scroll. The selection jumps to the last entry while the list stays at the place that suited the old one.

The cause is that the position is computed from the move when it ought to be computed from the resulting index. So I put the rule in one private method, ScrollStoreToSelection, which reads IntSelect after it has changed, and every one of these paths calls it. With no direction available to the method, the view cannot depend on it.

For the rule itself I stay with positions the handlers already use. Indices 0 and 1 go to the top, as HandleRight and HandleUp do. The last entry goes to the top, as HandleDown does. Other entries from Length - 3 onward go to the bottom, again from HandleDown, and everything between is centred. For 8 entries that is top for 0 and 1, centre for 2 to 4, bottom for 5 and 6, top for 7. Index 4 now gives 0.5 from all four directions, and HandleLeft from 6 to 7 gives 1.

I considered correcting each block where it stands. In HandleLeft it would be enough to move the scroll below the increment, and the thresholds could be aligned by hand. That leaves four copies to keep in step, which they are not today, and ResetStatus would need a fifth. I also considered scrolling from the highlight pass whenever Selected changes. Selected is shared, though, and if two menus were ever active together it would probably change several times a frame, which could fight a player dragging the list. Calling the method where the index changes is the quieter choice.

The order of tests inside the method matters for short stores. With 4 entries, Length - 3 is 1, so testing the lower bound first would send index 1 to the bottom. Checking for index 0 or 1 and for the last entry first keeps both at the top, and only index 2 goes to the bottom.

In HandleDown and HandleUp I place the call at the end of the method rather than in the stepping branch, so any path that reaches the end, including a wrap round the ends, gets the position for its final index. The method returns at once unless pw.Menus[3] is active, so the other menus see no scrolling. In HandleRight the call replaces the old block, and in HandleLeft it follows the increment.

ScrollList needs care now that ResetStatus scrolls. That method runs from a timer, and the panel reference is probably still null if the store has only just opened and no highlight pass has found the panel yet. Dereferencing it there would turn a harmless index reset into an exception, so the method also returns when ScrollList is null. The index still resets in that case and only the scroll is skipped.

The ForceUpdateCanvases call on each side of the assignment stays, since the existing comment gives layout freshness as its purpose. HandleUp's old block could assign two positions in a row when coming from the last entry; now there is one assignment. The Debug.Log("test") call in HandleDown's last-entry branch goes away with that branch, as it is a leftover trace with no bearing on the menu.

EarlierSelect loses its role here. HandleUp compared it with the last index to choose the bottom over the centre, and the new rule gets the same answer from the index alone: moving up from 7 lands on 6, which is bottom anyway. The handlers still record it, so I keep the field and correct its comment, which would otherwise claim a use that is gone. Whether it deserves to stay is a separate question. The overview at the top of the class also gets a more exact sentence about scrolling.

A test should walk an 8-entry store in each direction and check that every index gives the same verticalNormalizedPosition each time, with 1, 4, 5 and 7 the most telling. It should also check that ResetStatus with the store open leaves the index at 7 and the list at 1, that a 4-entry store keeps index 1 at the top, and that ResetStatus with the store closed leaves the list untouched. On a device it is worth confirming that entries 2 to 4 are really in view when the list is centred; HandleDown already relies on that today.

@@ -4,8 +4,8 @@
  * a pad connected, Update first moves the visible highlight to the button at IntSelect in every
  * active menu, then handles an accept release, then directional input. A single IntSelect is
  * shared by all menus; the Handle methods change it and the highlight follows on the next pass.
- * Right and up step toward index 0, left and down step away from it. Store moves also scroll the
- * list, and Invoke timers slow repeated input.
+ * Right and up step toward index 0, left and down step away from it. Store moves and resets also
+ * scroll the list to the position of the new entry, and Invoke timers slow repeated input.
  */
 using System;
 using UnityEngine;
@@ -44,7 +44,7 @@
     private GameObject ScrollList;
 
     /// <summary>
-    /// The previous index. HandleUp uses it to tell when a move came from the last store entry.
+    /// The previous index, as recorded by the move handlers. The store scroll does not depend on it.
     /// </summary>
     private int EarlierSelect;
 
@@ -408,26 +408,7 @@
             this.InputEnabled = false;
             this.Invoke("ResetInput", 0.6f);
 
-            // Scrolls to match the new store index. An index above 2 that is not the last entry
-            // goes to the bottom (0), an index below 2 goes to the top (1), and exactly 2 leaves
-            // the scroll alone. Calling ForceUpdateCanvases on both sides keeps the layout current
-            // for the ScrollRect.
-            if (pw.Menus[3].activeSelf)
-            {
-                if (IntSelect > 2 && IntSelect != this.StoreMenu.Length - 1)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
-                    Canvas.ForceUpdateCanvases();
-                }
-
-                else if (IntSelect < 2)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-                    Canvas.ForceUpdateCanvases();
-                }
-            }
+            this.ScrollStoreToSelection();
         }
     }
 
@@ -471,33 +452,11 @@
 
                 this.InputEnabled = false;
                 this.Invoke("ResetInput", 0.6f);
-
-                // Store scroll example with 8 entries: a new index below 5 centres the list (0.5),
-                // 7, the last entry, goes to the top (1), and 5 or 6 go to the bottom (0).
-                if (pw.Menus[3].activeSelf)
-                {
-                    if (IntSelect < this.StoreMenu.Length - 3 && IntSelect != this.StoreMenu.Length - 1)
-                    {
-                        Canvas.ForceUpdateCanvases();
-                        this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.5f;
-                        Canvas.ForceUpdateCanvases();
-                    }
-                    if (IntSelect == this.StoreMenu.Length - 1)
-                    {
-                        Canvas.ForceUpdateCanvases();
-                        this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-                        Canvas.ForceUpdateCanvases();
-                        Debug.Log("test");
-                    }
-                    else if (IntSelect >= this.StoreMenu.Length - 3)
-                    {
-                        Canvas.ForceUpdateCanvases();
-                        this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
-                        Canvas.ForceUpdateCanvases();
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // Outside the branches, so that a wrap scrolls like any other step.
+        this.ScrollStoreToSelection();
     }
 
     /// <summary>
@@ -525,31 +484,10 @@
 
             this.InputEnabled = false;
             this.Invoke("ResetInput", 0.6f);
-
-            // Store scroll: a new index above 2 centres the list (0.5), or goes to the bottom (0)
-            // when the move came from the last entry. Index 0 or 1 goes to the top, and 2 leaves
-            // the scroll alone.
-            if (pw.Menus[3].activeSelf)
-            {
-                if (IntSelect > 2)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.5f;
-                    if (EarlierSelect == this.StoreMenu.Length - 1)
-                    {
-                        this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
-                    }
-                    Canvas.ForceUpdateCanvases();
-                }
-
-                else if (IntSelect <= 1)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-                    Canvas.ForceUpdateCanvases();
-                }
-            }
-        }
+        }
+
+        // Outside the branches, so that a wrap scrolls like any other step.
+        this.ScrollStoreToSelection();
     }
 
     /// <summary>
@@ -598,25 +536,11 @@
 
         if (pw.Menus[3].activeSelf)
         {
-            // In the store the scroll is set from the index before the step: above 2 goes to the
-            // bottom (0), below 2 goes to the top (1), and 2 leaves it alone.
             if (IntSelect != this.StoreMenu.Length - 1)
             {
-                if (IntSelect > 2 && IntSelect != this.StoreMenu.Length - 1)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
-                    Canvas.ForceUpdateCanvases();
-                }
-                else if (IntSelect < 2)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-                    Canvas.ForceUpdateCanvases();
-                }
-
                 EarlierSelect = IntSelect;
                 IntSelect += 1;
+                this.ScrollStoreToSelection();
 
                 this.InputEnabled = false;
                 this.Invoke("ResetInput", 0.6f);
@@ -789,6 +713,36 @@
         if (pw.Menus[3].activeSelf)
             IntSelect = StoreMenu.Length - 1;
         else IntSelect = 0;
+
+        this.ScrollStoreToSelection();
+    }
+
+    /// <summary>
+    /// Scrolls the store list to the position that belongs to the entry at IntSelect, whichever way
+    /// that entry was reached. With 8 entries, 0 and 1 show the top (1), 2 to 4 the centre (0.5),
+    /// 5 and 6 the bottom (0), and 7, the last entry, the top again. It does nothing while the
+    /// store is closed.
+    /// </summary>
+    private void ScrollStoreToSelection()
+    {
+        // ResetStatus runs from a timer, so it can get here before the panel has been found.
+        if (!pw.Menus[3].activeSelf || ScrollList == null)
+            return;
+
+        float position;
+
+        // The top comes first, so that index 1 stays there even in a very short store.
+        if (IntSelect <= 1 || IntSelect == this.StoreMenu.Length - 1)
+            position = 1f;
+        else if (IntSelect >= this.StoreMenu.Length - 3)
+            position = 0f;
+        else
+            position = 0.5f;
+
+        // Calling ForceUpdateCanvases on both sides keeps the layout current for the ScrollRect.
+        Canvas.ForceUpdateCanvases();
+        this.ScrollList.GetComponent<ScrollRect>().verticalNormalizedPosition = position;
+        Canvas.ForceUpdateCanvases();
     }
 
     /// <summary>
